The tests never check that a click on a nut that isn't blinking is harmless when the player has only one life left. The loss test also doesn't check how many wrong catches happened or which sounds played. Both gaps should be covered so regressions in the losing path show up.

The only check on a click on a nut that isn't blinking sits in the win test. It runs with three lives and only asserts that `Player.Played` stays empty. If a stray click quietly cost a life, or hid the nut without a sound, that check would still pass. The case that matters most is a player on their last life. There a wrongly counted stray click would end the game at once. No test runs that situation.

The loss test `WrongNutWithTheLastLifeLoses` checks that `Result` is 0, that the last recorded catch was wrong and that lives reach 0. It does not check that the wrong catch was the only one. It also does not check that every catch played its clip, although the win test already compares `goods` against `Player.Played`. With `Scene(1)` the first wrong catch should end the game. So `goods` should hold exactly one false. A run of true, false should leave `Player.Played` as good, bad. Today a run that played nothing, or played two "bad" clips, would still pass.

I add a separate fact rather than fold the stray click into the loss test. The loss test's `ConvertAll` comparison expects `Player.Played` to be in step with `goods`, and a mixed test would blur what failed. The new fact uses seed 5 and `Scene(1)`, clicks the nut after the blinking one, `(Blinking(game) + 1) % 4`, the same way the win test does, and asserts:
- nothing was played
- `_currentLifes` is still 1
- `Result` is still null
- all four nuts are still active
- there are no errors

I don't call `Player.Run` afterwards. The blink marker moves over time, and the test should only look at what the click itself did. In the loss test I add `Assert.Single(goods, g => !g)` and the same `ConvertAll` comparison the win test uses, with a short comment on why a single life means a single wrong catch.

Edge case: if no nut matched the marker, `Blinking` would return -1. Then `(−1 + 1) % 4` picks nut 0, which still isn't the blinking nut, so the new test still clicks a non-blinking nut. No helper changes, and no existing assertion is loosened.

@@ -76,6 +76,21 @@
     }
 
     [Fact]
+    public void ClickingANutThatIsNotBlinkingCostsNothingEvenOnTheLastLife()
+    {
+        Player.Reset();
+        Random.InitState(5);
+        N_CatchNuts game = Scene(1);
+        // DOWN on a nut that isn't blinking: no clip, no life lost, no nut hidden, no result.
+        Player.Click(game.nuts[(Blinking(game) + 1) % 4]);
+        Assert.Empty(Player.Played);
+        Assert.Equal(1, game.lifeHUD._currentLifes);
+        Assert.Null(game.Result);
+        Assert.All(game.nuts, n => Assert.True(n.activeSelf));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void BlinkingNNutsFlyToTheBasketWrongOnesCostALife()
     {
         Player.Reset();
@@ -108,6 +123,10 @@
         // The final catch showed a wrong letter and took the last life.
         Assert.False(goods[goods.Count - 1]);
         Assert.Equal(0, game.lifeHUD._currentLifes);
+        // With a single life the first wrong catch ends the game, so it is the only one, and
+        // every catch played its clip.
+        Assert.Single(goods, g => !g);
+        Assert.Equal(goods.ConvertAll(g => g ? "good" : "bad"), Player.Played);
         Assert.Empty(Player.Errors);
     }
 }
